The login bonus item label copes badly with rewards it cannot fully describe. A reward of a kind it does not handle, such as a character, leaves the text from an earlier reward in place, so a reused label can advertise the wrong prize. An item reward without a count, or one whose item is missing from the master data, breaks while the text is being built. Unsupported rewards and unknown items should give an empty label, and an item without a count should show just its name. This applies to both regular and campaign rewards. Complete rewards must read as they do today.

The text for the label lives in a private field, rewardItemString, and the branches for the reward kinds write to it. Nothing resets it when a new reward comes in. The comment on the field admits the result: a character reward matches no branch, the field keeps whatever it held, and the label gets that. So the text depends on the history of the object and not only on the reward passed in. Both Initialize and Initialize_Campaign share the field, so a leftover from one can even surface through the other.

The item branch has a second gap. It looks up the item with MstItem.FindByID and goes straight to mstItem.name and reward.count.Value. The diamond and mst_item_id members are compared with null before their Value is read, but count is not. Since count is read through Value in the same way, it is probably a nullable number, and an item reward without one then throws instead of producing text. I also expect FindByID to return null for an id that is not in the master data, which still has to be checked; if it does, reading name fails as well.

Two cases show the difference. Take a label that first gets a reward with diamond 50 and then one that carries only a character. At present the second call leaves the diamond line for 50 on the label; with the new code the text starts empty, no branch matches, and the label is empty. Now take an item reward whose id resolves to an item named Potion but whose count is null. At present the read of reward.count.Value throws and the label is never set; with the new code the label reads Potion. With a count of 3, both versions pass Potion and 3 to the MultiItemsContent format, so that line does not change.

For the leftover text I turn the field into a local variable in each method, starting as string.Empty. Clearing the field at the top of both methods would also work, but it keeps state that has no purpose beyond a single call, and any later method could forget the reset. The local keeps the same name, so the other branches assign to it exactly as before. The field is private and has no SerializeField attribute, so neither other classes nor prefab data should depend on it.

For a missing count I considered falling back to 1, but the reward does not say that, and a player could be promised an amount that nobody configured. The name alone is true in every case. For an unknown item there is no name to show, so the label stays empty. That does make a hole in the master data quieter than an exception would, but one bad row should not stop the code that is building the bonus view. I leave the order of the branches alone: diamond still wins over an item when both are set.

The callers need no change. LoginNextDayBonusItem instantiates a LoginBonusItemLabel and calls Initialize or Initialize_Campaign with the reward, and both signatures stay as they are. On a freshly instantiated label with an unmatched reward, the field is null today, so the assigned text goes from null to an empty string; I regard that as harmless. The header comment has to mention the name-only and empty cases, and the remark about character rewards moves onto Initialize, because its claim about keeping old text stops being true.

A test should initialise one label with a diamond reward and then with a character-only reward, and expect empty text. It should also cover an item with a count, an item without a count and an id that is absent from the master data. Each case belongs on both methods, since they hold separate copies of the same branches and could easily drift apart. One mixed sequence, a regular reward followed by an unmatched campaign reward on the same label, would pin down that nothing carries over between them.

@@ -1,7 +1,9 @@
 /*
  * Builds one text line for a single regular or campaign reward and writes it to the label, using
  * the MultiItemsContent format with a name and an amount. Diamonds, friend points and zeni use a
- * localized name and their own value. Items use the master item name and the reward count.
+ * localized name and their own value. Items use the master item name and the reward count, or the
+ * name alone when the reward has no count. Unknown items and any other reward leave the label
+ * empty.
  */
 using UnityEngine;
 using ixbevel.data.model;
@@ -12,13 +14,13 @@
 	private UILabel loginBonusItemLabel;
 	
 	/// <summary>
-	/// Character rewards match no branch below, so this keeps whatever it held before and the label
-	/// gets that. LoginNextDayBonusItem sends character rewards to LoginBonusCharacter instead.
+	/// Character rewards match no branch below and leave the label empty. LoginNextDayBonusItem
+	/// sends character rewards to LoginBonusCharacter instead.
 	/// </summary>
-	private string rewardItemString;
-
 	public void Initialize( MstLoginReward reward )
 	{
+		string rewardItemString = string.Empty;
+
 		if ( reward.diamond != null )
 		{
 			rewardItemString = Localization.Format(LocalizationKey.MultiItemsContent, Localization.Get(LocalizationKey.Diamond), reward.diamond.Value );
@@ -26,7 +28,15 @@
 		else if ( reward.mst_item_id != null )
 		{
 			MstItem mstItem = MstItem.FindByID (reward.mst_item_id.Value);
-			rewardItemString = Localization.Format(LocalizationKey.MultiItemsContent, mstItem.name, reward.count.Value);
+			if ( mstItem != null && reward.count != null )
+			{
+				rewardItemString = Localization.Format(LocalizationKey.MultiItemsContent, mstItem.name, reward.count.Value);
+			}
+			else if ( mstItem != null )
+			{
+				// The reward gives no count, so show the name without an amount.
+				rewardItemString = mstItem.name;
+			}
 		}
 		else if( reward.friend_point != null )
 		{
@@ -39,8 +49,13 @@
 		loginBonusItemLabel.text = rewardItemString;
 	}
 
+	/// <summary>
+	/// Same text rules as Initialize: a reward that matches no branch leaves the label empty.
+	/// </summary>
 	public void Initialize_Campaign( MstCampaignLoginRewards reward )
 	{
+		string rewardItemString = string.Empty;
+
 		if ( reward.diamond != null )
 		{
 			rewardItemString = Localization.Format(LocalizationKey.MultiItemsContent, Localization.Get(LocalizationKey.Diamond), reward.diamond.Value );
@@ -48,7 +63,15 @@
 		else if ( reward.mst_item_id != null )
 		{
 			MstItem mstItem = MstItem.FindByID (reward.mst_item_id.Value);
-			rewardItemString = Localization.Format(LocalizationKey.MultiItemsContent, mstItem.name, reward.count.Value);
+			if ( mstItem != null && reward.count != null )
+			{
+				rewardItemString = Localization.Format(LocalizationKey.MultiItemsContent, mstItem.name, reward.count.Value);
+			}
+			else if ( mstItem != null )
+			{
+				// The reward gives no count, so show the name without an amount.
+				rewardItemString = mstItem.name;
+			}
 		}
 		else if( reward.friend_point != null )
 		{
